In the order popup, the Up and Down commands can only send the selection to the first or last row. On a long order, nobody can use them to walk through the items one at a time or a few at a time. A button should be able to ask for a move of a given number of rows by supplying a positive whole number as its command parameter, with the selection stopping at the first or last row. Buttons that supply no such number must keep jumping to the ends as they do today, and an empty order must still do nothing.

The Up command assigns 0 to SelectedIndex and the Down command assigns OrderData.Count - 1, each only when there is at least one item. The comment on SelectedIndex says so outright: the two commands go to the first or last row rather than moving one step. So with twelve items and row index 4 selected, Up lands on 0 and Down lands on 11, and neither command can reach index 3 or 5. For a two-line order that hardly matters, but for a long one the rows in the middle are out of reach of these commands.

The cause is simply that both targets are fixed. The command body is handed a parameter, param, but nothing in the assignment looks at it, and neither assignment reads the current SelectedIndex. The information needed for a relative move is therefore already at hand: the present position is in the property, and the wish of the button can arrive through the parameter.

I do not want to turn the jump into a single step outright. The jump is documented behaviour, and whoever uses the popup now probably expects it. Adding two further commands for stepping would also work, but it would double the near-identical command properties for what is one idea with a varying distance. Reading the distance from the command parameter keeps the same two commands, leaves the jump as the default, and lets a view choose between a step of 1 and a step of, say, 5 without more code here.

The parameter needs careful reading because its type is loose. A value written as a plain attribute in XAML normally arrives as a string, while a binding may deliver a boxed int. Converting to text with the invariant culture and then parsing covers both, so "1" and 1 mean the same thing. Convert.ToString gives an empty string for a null object, which does not parse, so a button with no parameter needs no separate branch.

I accept digits only, by parsing with NumberStyles.None, and I require the result to be above zero. A negative step on Up would really be a move down, which would make the command lie about its name, so "-1" is not taken as a step. Zero would make the button dead, so it is not a step either. In all those cases, and for text such as "first", the reader returns 0 and the command makes its usual jump. That is the gentlest fallback, since it is exactly what the button does today.

The arithmetic then has to stay inside the list. Up passes the negated step and Down the step itself to one shared method, which adds it to SelectedIndex and holds the sum between 0 and the last index. With twelve rows and a step of 5, Down from index 10 would aim at 15 and stops at 11, while Up from index 2 would aim at -3 and stops at 0. I prefer stopping to wrapping round, because a wrap on a long list makes it easy to lose one's place.

To put the main case side by side: with twelve items, index 4 selected and "1" as the parameter, the present lines give 0 for Up and 11 for Down, because the parameter is ignored. The new lines give 3 and 5. With no parameter, the present lines give 0 and 11, and the new lines give 0 and 11 as well. That second pair is the one that protects existing buttons.

There is one awkward starting point, which is no selection at all. A grid reports that as -1, and if the selection is bound in both directions, as it probably is, the property can hold that value. Down with a step of 1 then goes to 0, which is what one would hope for. Up from -1 aims at -2 and is held at 0, so it also selects the first row. Neither needs a special case.

A very large step deserves a thought too. The text "2147483647" is a valid int, and adding it to index 4 as an int would wrap to a negative number, so Down would end up on the first row instead of the last. Doing the addition as long avoids that: the sum is 2147483651, and it is held at 11 in the twelve-row example. Negating the step for Up is safe, because a positive int always has an int negative.

The existing check for a non-empty collection stays around both assignments, and the shared method relies on it, since with no rows the last index would be -1. I state that reliance in the comment on the method rather than checking again inside. Beyond that, the file's opening comment and the one on SelectedIndex both describe jumping only, so both have to mention the step. System.Globalization is needed for the culture and the number style.

For compatibility, the popup's control creates the view model by passing just an order, and the constructor's signature is not involved. The one difference an existing button could meet is if it already supplies a positive whole number that has been ignored until now; it would begin to step. I think that is unlikely, but the popup's markup should be checked for it. The same markup is also where a step has to be asked for, since without a parameter nothing looks different to the user.

A test should pin down the default first: with several items, a null parameter takes Up to 0 and Down to the last index. Next come single steps from a middle row, with both a string and an int as the parameter, then steps that overshoot each end, and the start from -1. Then "0", "-1" and a word should each behave like the null parameter. Last, an empty order should leave SelectedIndex untouched whether or not a step is given, and the largest int should take Down to the last row.

@@ -1,14 +1,16 @@
 /*
  * Shows an order's items in a grid with their summed total, or a not-found message when there are
- * no items. The constructor copies the items and computes Amount once. The commands jump the
- * selection to the first or last row, print the order through the main view model, or hide the
- * popup.
+ * no items. The constructor copies the items and computes Amount once. The Up and Down commands
+ * jump the selection to the first or last row, or move it by a number of rows when the button
+ * gives one as its command parameter. The other commands print the order through the main view
+ * model or hide the popup.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Bound grid selection. Up and Down set it to the first or last row rather than moving one
-        /// step.
+        /// Bound grid selection. Without a command parameter, Up and Down set it to the first or
+        /// last row. With a positive whole number as the parameter, for example
+        /// CommandParameter="1", they move it by that many rows and stop at the first or last row.
         /// </summary>
         private int _SelectedIndex;
         public int SelectedIndex
@@ -116,6 +119,43 @@
                 HandleGeneralError(ex, ".ctor");
             }
         }
+        #region Row stepping
+        /// <summary>
+        /// Reads the number of rows to move from a command parameter. XAML attributes arrive as
+        /// strings and bindings may deliver numbers, so the value is read through its text.
+        /// </summary>
+        /// <returns>
+        /// The step, or 0 when the parameter is missing or is not a positive whole number.
+        /// </returns>
+        private static int ReadRowStep(object parameter)
+        {
+            int vStep;
+            var vText = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            // NumberStyles.None allows digits only, so a signed value is not taken as a step and
+            // cannot reverse the direction of a button.
+            if (int.TryParse(vText, NumberStyles.None, CultureInfo.InvariantCulture, out vStep))
+            {
+                return vStep;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the row index that lies the given number of rows from the selection, held between
+        /// the first and the last row. A negative offset goes up. OrderData must not be empty.
+        /// </summary>
+        private int GetSteppedIndex(int offset)
+        {
+            // Added as long, so that a very large step cannot overflow and end on the wrong side.
+            long vIndex = (long)SelectedIndex + offset;
+            long vLastIndex = OrderData.Count - 1;
+            if (vIndex < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(vIndex, vLastIndex);
+        }
+        #endregion
         #region Command objects
         private System.Windows.Input.ICommand upButtonCommand;
         public System.Windows.Input.ICommand UpButtonCommand
@@ -127,7 +167,11 @@
                     // Nothing happens on an empty list, where index 0 does not exist.
                     if (OrderData != null && OrderData.Count > 0)
                     {
-                        SelectedIndex = 0;
+                        // A step of 0 means that the button asked for none: jump to the first row.
+                        var vStep = ReadRowStep(param);
+                        SelectedIndex = vStep > 0
+                            ? GetSteppedIndex(-vStep)
+                            : 0;
                     }
                 }, true));
             }
@@ -143,7 +187,11 @@
                     // An empty list is skipped, where Count - 1 would give -1.
                     if (OrderData != null && OrderData.Count > 0)
                     {
-                        SelectedIndex = OrderData.Count - 1;
+                        // A step of 0 means that the button asked for none: jump to the last row.
+                        var vStep = ReadRowStep(param);
+                        SelectedIndex = vStep > 0
+                            ? GetSteppedIndex(vStep)
+                            : OrderData.Count - 1;
                     }
                 }, true));
             }
